Every operation on E_GetinfoHistory calls its stored procedure by a fixed name, either inside PKG_E_GETINFOHISTORY on Oracle or as a bare name elsewhere. The database therefore has to resolve that name from the connected login, and an installation whose procedures belong to another schema or owner must add synonyms or change the login's default schema. Let whoever sets up the data object state the owner once, and have get, delete, insert, update and list all honour it on either kind of connection. When no owner is given, or it is empty, the procedure names must stay exactly as they are today.

Each data operation here ends in an inherited helper that receives a procedure name as a string literal. The branch for an OracleConnection passes something like PKG_E_GETINFOHISTORY.GETS_E_GETINFOHISTORY, and the other branch passes a bare name such as GetE_GetinfoHistoryEntity. Neither form says who owns the procedure, and a caller has no way to say it.

That works as long as the connected login owns the procedures or the database resolves the name for it. On Oracle, a package in another schema needs a synonym or a changed current schema. On SQL Server, a bare name is looked up in the login's default schema and then in dbo. When an application login is kept separate from the schema that holds the code, the only remedy today lies in the database, although the missing piece is just a prefix on a name that this class chooses.

The methods are virtual, so a subclass could override all five and repeat each with a longer literal. I don't like that: it copies the provider test and both names for every operation, and one forgotten override would send, say, deletes to a different place from reads. A single setting that every operation consults is smaller and cannot drift in that way.

So I want an owner property on the base class, null by default, and one small protected method that joins it to a procedure name. Each of the ten literals goes through that method at the point where it is handed to the helper. I keep the literals and the if/else around them as they are, because the choice between Oracle and the rest is a separate question from who owns the procedure. Folding both into one helper would be tidier, but it would rewrite branches that have nothing wrong with them.

One property is enough for both providers. An instance works over one dac, and the owner simply goes in front of whichever name the branch selects. Oracle accepts schema.package.procedure and SQL Server accepts schema.procedure, so the same join with a dot suits both. Other providers also reach the else branch; whether they take a qualified name depends on the driver, but they only get one if somebody asks for it.

Take a get on an OracleConnection with the owner set to APP. At present GetByKey can only receive PKG_E_GETINFOHISTORY.GETS_E_GETINFOHISTORY. With the new lines it receives APP.PKG_E_GETINFOHISTORY.GETS_E_GETINFOHISTORY. For a delete on a SQL Server connection with the owner set to dbo, RemoveByKey receives dbo.DeleteE_GetinfoHistoryEntity where it now receives DeleteE_GetinfoHistoryEntity. With the owner left null, both calls receive the same strings as before, so existing callers see no difference.

An empty string has to count as no owner. The value will probably come from configuration, where an absent setting often arrives as an empty string, and joining that blindly would give a name starting with a dot. I test with string.IsNullOrEmpty for that reason. Otherwise I use the value as given, with no trimming or quoting. That keeps a two-part prefix such as a database and schema usable on SQL Server, and it leaves quoting of unusual names to the person who knows them. The one thing to document is that the dot is supplied here, so the value should not end in one.

I prefer a settable property to another constructor argument. Existing construction stays untouched, and the owner can be set right after the object is built, before the first operation. Because the name is joined on each call and not stored, a later change of owner takes effect from the next operation. The joining method is virtual like the other methods in the class, and protected so that a subclass with its own procedures can apply the same prefix.

The methods that take an ID forward to the ones that take an entity, so they follow the owner without any work of their own. Two comments need care: the header describes the name outside Oracle as plain, and so does the remark in the get method. Both should mention the owner. The inherited helpers probably hand the name straight to a stored-procedure command, but that should be checked, since a helper that looked for a particular number of dots in the name would be upset by the extra part.

A test should use a subclass that exposes the joining method and pin down three cases: null and empty return the name unchanged, and APP gives the name with APP and a single dot in front. Beyond that, each of the five operations deserves a check on both kinds of connection that the prefixed name reaches the helper, because the likeliest mistake is one branch that still passes its bare literal. The list operation should also still pass args through and return its typed list.

@@ -5,7 +5,8 @@
  * DbType values. Each table has slot 0 for the full row including LogID, slot 1 for the twelve
  * other fields, and slot 2 for LogID alone. Each operation checks the runtime type of dac.conn,
  * picks an Oracle package procedure for an OracleConnection or a plain procedure name otherwise,
- * and hands the entity to an inherited helper. The ID-taking methods build an entity holding only
+ * puts ProcedureOwner in front of that name when one is set, and hands the entity to an inherited
+ * helper. The ID-taking methods build an entity holding only
  * EntityID and forward to the entity-taking overloads.
  */
 using System;
@@ -165,6 +166,37 @@
 
         }
 
+        // Null until a caller sets ProcedureOwner, which leaves the procedure names unqualified.
+        private string procedureOwner;
+
+        #region string ProcedureOwner
+        /// <summary>
+        /// Schema or owner of the stored procedures, without a trailing dot. It applies to every
+        /// data method on either kind of connection; null or empty means the names are sent as
+        /// they stand and the database resolves them for the connected login.
+        /// </summary>
+        public virtual string ProcedureOwner
+        {
+            get { return procedureOwner; }
+            set { procedureOwner = value; }
+        }
+        #endregion
+
+        #region string QualifyProcedure(string procedureName)
+        /// <summary>
+        /// Puts ProcedureOwner and a dot in front of procedureName, or returns procedureName
+        /// unchanged when no owner is set. The owner is used as given, with no quoting.
+        /// </summary>
+        protected virtual string QualifyProcedure(string procedureName)
+        {
+            if (string.IsNullOrEmpty(ProcedureOwner))
+            {
+                return procedureName;
+            }
+            return ProcedureOwner + "." + procedureName;
+        }
+        #endregion
+
         #region E_GetinfoHistoryEntity GetE_GetinfoHistoryEntityByID(string entityID)
         /// <summary>
         /// Builds a fresh entity whose only value set here is EntityID and lets
@@ -196,13 +228,13 @@
             {
                 // The Oracle procedures are in the PKG_E_GETINFOHISTORY package: GETS_ for the
                 // single-row get, GETM_ for the list, and DEL_, INS_ and UPD_ for the writes.
-                GetByKey("PKG_E_GETINFOHISTORY.GETS_E_GETINFOHISTORY", item);
-            }
-            else
-            {
-                // For non-Oracle connections the procedure name is a plain name with no package
-                // qualifier.
-                GetByKey("GetE_GetinfoHistoryEntity", item);
+                GetByKey(QualifyProcedure("PKG_E_GETINFOHISTORY.GETS_E_GETINFOHISTORY"), item);
+            }
+            else
+            {
+                // For non-Oracle connections the procedure name has no package qualifier; only
+                // ProcedureOwner, when set, goes in front of it.
+                GetByKey(QualifyProcedure("GetE_GetinfoHistoryEntity"), item);
             }
         }
         #endregion
@@ -231,11 +263,11 @@
         {
             if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
             {
-                RemoveByKey("PKG_E_GETINFOHISTORY.DEL_E_GETINFOHISTORY", item);
-            }
-            else
-            {
-                RemoveByKey("DeleteE_GetinfoHistoryEntity", item);
+                RemoveByKey(QualifyProcedure("PKG_E_GETINFOHISTORY.DEL_E_GETINFOHISTORY"), item);
+            }
+            else
+            {
+                RemoveByKey(QualifyProcedure("DeleteE_GetinfoHistoryEntity"), item);
             }
         }
         #endregion
@@ -249,11 +281,11 @@
         {
             if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
             {
-                InsertEntity("PKG_E_GETINFOHISTORY.INS_E_GETINFOHISTORY", item);
-            }
-            else
-            {
-                InsertEntity("InsertE_GetinfoHistoryEntity", item);
+                InsertEntity(QualifyProcedure("PKG_E_GETINFOHISTORY.INS_E_GETINFOHISTORY"), item);
+            }
+            else
+            {
+                InsertEntity(QualifyProcedure("InsertE_GetinfoHistoryEntity"), item);
             }
         }
         #endregion
@@ -267,11 +299,11 @@
         {
             if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
             {
-                UpdateByKey("PKG_E_GETINFOHISTORY.UPD_E_GETINFOHISTORY", item);
-            }
-            else
-            {
-                UpdateByKey("UpdateE_GetinfoHistoryEntity", item); //修改
+                UpdateByKey(QualifyProcedure("PKG_E_GETINFOHISTORY.UPD_E_GETINFOHISTORY"), item);
+            }
+            else
+            {
+                UpdateByKey(QualifyProcedure("UpdateE_GetinfoHistoryEntity"), item); //修改
             }
         }
         #endregion
@@ -288,11 +320,11 @@
             {
                 // The result is cast with "as", so if GetAllBySP returns anything other than a
                 // List<E_GetinfoHistoryEntity>, this method returns null rather than throwing.
-                return GetAllBySP("PKG_E_GETINFOHISTORY.GETM_E_GETINFOHISTORY", tmp_E_GetinfoHistoryEntity, args) as List<E_GetinfoHistoryEntity>;
-            }
-            else
-            {
-                return GetAllBySP("GetE_GetinfoHistoryCollection", tmp_E_GetinfoHistoryEntity, args) as List<E_GetinfoHistoryEntity>;
+                return GetAllBySP(QualifyProcedure("PKG_E_GETINFOHISTORY.GETM_E_GETINFOHISTORY"), tmp_E_GetinfoHistoryEntity, args) as List<E_GetinfoHistoryEntity>;
+            }
+            else
+            {
+                return GetAllBySP(QualifyProcedure("GetE_GetinfoHistoryCollection"), tmp_E_GetinfoHistoryEntity, args) as List<E_GetinfoHistoryEntity>;
             }
         }
         #endregion
